Registering creates a wallet and keeps its password-encrypted keystore JSON in Static, but nothing can turn that JSON back into a usable account. A player who has the keystore and the password has no way to restore the wallet. Only a raw private key can be turned into an address, and even then only the address comes back. Restoring from keystore JSON plus password should make that account the current one in Static, exactly as account creation does. A wrong password must fail loudly and leave the current account alone.

The file has one producer of wallets and nothing that consumes what it produces. CreateAccount generates a key with EthECKey.GenerateKey and fills three fields: Static.walletAddress, Static.privateKey, and Static.encryptedJSON. The last one comes from KeyStoreService.EncryptAndGenerateDefaultKeyStoreAsJson with the user's password. The doc comment says the password only encrypts the keystore JSON. Nothing ever decrypts it.

So the keystore is a dead end. The only other import path is PublicAddressFromPrivateKey. It returns the address for a private key, logs on failure and rethrows. It does not make that account current, and it needs the plain key, which a player who kept only the keystore does not have.

I want one public operation that takes keystore JSON and its password. It should decrypt the private key bytes with KeyStoreService.DecryptKeyStoreFromJson and rebuild the key with the EthECKey constructor that takes private key bytes. Then it should write the same three Static fields that CreateAccount writes. Because the transfer component reads the address and key from Static, a restored wallet can send at once, the same as a freshly created one.

Since both operations must put an account into Static the same way, I am pulling the three assignments into one small private helper that both call. Inside CreateAccount this changes the order slightly. Today Static.walletAddress is assigned first, and the encryption call reads it back from Static. With the helper, the address lives in a local, the JSON is generated from that local, and all three fields are assigned together at the end. The values stored are identical. The one visible difference is that if encryption throws, Static no longer holds a half-written account, with a new address next to the previous account's JSON. The callers that run CreateAccount and then compare Static.walletAddress against PublicAddressFromPrivateKey(Static.privateKey) see exactly what they see today.

I considered re-encrypting the key on restore to produce fresh JSON. I am not doing that. The JSON the caller passes in is already valid for that password, and re-encrypting would only produce a different salt and IV. Anything that saved the original JSON would then disagree with Static.encryptedJSON. So the given JSON is stored as is.

The restored address comes from the decrypted key via GetPublicAddress, not from the address field inside the JSON. That means a keystore whose address field is missing or oddly cased still yields the checksummed address CreateAccount would have produced.

Error handling follows the style already in the file. The decryption and key rebuild sit in a try block that logs with Debug.Log and rethrows with throw e, like PublicAddressFromPrivateKey. A wrong password makes the keystore MAC check fail inside Nethereum and throw. Malformed JSON throws while parsing. In both cases the helper is never reached, so the previously loaded account in Static stays intact. That matters on a login screen where a typo must not wipe the session. I am not swallowing the exception or returning a flag; the caller decides what to show, as it does for a bad private key today.

As an example, CreateAccount("secret") gives address A, key K and JSON J in Static. Calling the restore with J and "secret" decrypts back to K's bytes and stores A, the same key K as GetPrivateKey's hex string, and J, so Static is unchanged in value. Calling it with J and "wrong" logs an error and throws, and Static still holds A, K and J. Today neither call is possible, because the only way to get an account into Static is to generate a new one.

The file header and the CreateAccount doc comment both describe the file as creating accounts only, so I am updating them to mention restoring. Tests should pin down three things. A create-then-restore round trip with the right password must reproduce the same walletAddress and privateKey. A wrong password must throw and leave all three Static fields as they were. The stored encryptedJSON after a restore must be exactly the string passed in.

@@ -1,8 +1,8 @@
 /*
- * Static helpers for Ethereum accounts: reading a balance over RPC, generating a new key pair, and
- * deriving an address from a private key. CreateAccount writes the address, private key and
- * encrypted keystore JSON into Static, which is where the transfer component reads the wallet
- * address and key from.
+ * Static helpers for Ethereum accounts: reading a balance over RPC, generating a new key pair,
+ * restoring a key pair from encrypted keystore JSON, and deriving an address from a private key.
+ * CreateAccount and RestoreAccount write the address, private key and encrypted keystore JSON into
+ * Static, which is where the transfer component reads the wallet address and key from.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Replaces any account already held in Static. The password only encrypts the keystore
-        /// JSON; the plain private key is also kept in Static.privateKey.
+        /// JSON; the plain private key is also kept in Static.privateKey. RestoreAccount unlocks that
+        /// JSON again with the same password. Static is only written once the JSON has been generated.
         /// </summary>
         public static void CreateAccount(string password)
         {
@@ -49,10 +50,7 @@
             var account = EthECKey.GenerateKey();
 
             //Get the public address
-            Static.walletAddress = account.GetPublicAddress();
-
-            //Get private key
-            Static.privateKey = account.GetPrivateKey();
+            var walletAddress = account.GetPublicAddress();
 
             //Get the private key as bytes
             var privateKeyBytes = account.GetPrivateKeyAsBytes();
@@ -61,7 +59,41 @@
             var service = new KeyStoreService();
 
             //Encrypt it into JSON format to be save
-            Static.encryptedJSON = service.EncryptAndGenerateDefaultKeyStoreAsJson(password, privateKeyBytes, Static.walletAddress);
+            var encryptedJSON = service.EncryptAndGenerateDefaultKeyStoreAsJson(password, privateKeyBytes, walletAddress);
+
+            //Make it the current account
+            StoreAccount(walletAddress, account.GetPrivateKey(), encryptedJSON);
+        }
+        #endregion
+
+        #region Restore Account from KeyStore
+        /// <summary>
+        /// Decrypts keystore JSON, such as the one CreateAccount keeps in Static.encryptedJSON, with its
+        /// password and makes that account the current one in Static. The JSON is stored as given.
+        /// A wrong password or malformed JSON is logged and passed on to the caller, and Static is
+        /// left untouched in that case.
+        /// </summary>
+        public static void RestoreAccount(string encryptedJSON, string password)
+        {
+            EthECKey account;
+            try
+            {
+                //Create an instance of the key store service to read the Geth/Mist compatible wallet
+                var service = new KeyStoreService();
+
+                //Decrypt the private key bytes with the password
+                var privateKeyBytes = service.DecryptKeyStoreFromJson(password, encryptedJSON);
+
+                //Rebuild the account from the private key
+                account = new EthECKey(privateKeyBytes, true);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Error restoring account from KeyStore: " + e);
+                throw e;
+            }
+
+            StoreAccount(account.GetPublicAddress(), account.GetPrivateKey(), encryptedJSON);
         }
         #endregion
 
@@ -82,5 +114,17 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Makes the given account the current one; the transfer component reads it from Static.
+        /// </summary>
+        private static void StoreAccount(string walletAddress, string privateKey, string encryptedJSON)
+        {
+            Static.walletAddress = walletAddress;
+            Static.privateKey = privateKey;
+            Static.encryptedJSON = encryptedJSON;
+        }
+        #endregion
     }
 }
